The combat tests check most rules on one side of the hero only. The strike, combo, oni, knockback-and-reappear, match-ending, freeze and camera tests all place the enemy on the right and press D. The walk-in test only uses an enemy from the left and the A key. A fault that shows up only on the other side would pass unnoticed: the AtacarLeft flag, a mirrored knockback or a left-side oni are never exercised. Each of these rules should be checked from both the right and the left, with the same expectations mirrored.

Nearly every test in this class hard-codes a direction. The strike test spawns from SpawnerDerecha at x = 4. It asserts AtacarRigth true and AtacarLeft false, presses D, expects the enemy knocked back to between 2.2 and 2.5, and then presses A to walk left. The combo test, the third-hit test, the knockback-and-reappear test and the S freeze test all spawn on the right at a positive x. The oni test spawns at 7 and hits with D. The camera test walks with D. The one exception is the walk-in test, which spawns from SpawnerIzquierda at -8 and kills with A, and it is left-only in turn. Each rule is therefore pinned on exactly one side.

That leaves real gaps. AtacarLeft is only ever asserted false. The knockback range is only checked as a positive x. A left-side oni is never hit. The combo is never run with A, and turning right with D when nothing is in reach is never checked. The hero code probably handles the two sides in separate branches, with a flag per side and a yaw per direction, so one side can break while the other keeps passing.

I could write a mirrored copy of each test, but that would nearly double the class and the two copies would drift apart. The class already runs under xUnit, so I will turn these tests into theories. Each takes an int side with two InlineData rows, 1 and -1. The body is written once, and every direction-dependent value is derived from side. Nothing new has to be imported, because Theory and InlineData come from the same namespace as Fact.

Two small helpers keep the bodies readable. One maps side to the spawner name: SpawnerDerecha for 1, SpawnerIzquierda for -1. The other maps side to the key: D for 1, A for -1. The key toward the other side is then simply the helper called with -side, which the strike test needs for its walk. Spawn already turns whatever it instantiates toward the origin based on the sign of x, so passing 4 * side or 8 * side mirrors the setup with no change to Spawn.

Positions are mirrored by multiplying by side before comparing. In the strike test, Assert.InRange(side * x, 2.2f, 2.5f) is exactly the old check for side 1. For side -1 it requires x between -2.5 and -2.2. In the walk-in test the old left-only check was InRange(x, -2, -0.8f). Written as InRange(side * x, 0.8f, 2), it is identical for side -1 and gives the natural mirror for side 1. So no existing bound is loosened; each gains a partner.

The two side flags become Assert.Equal(side > 0, Hero.AtacarRigth) and Assert.Equal(side < 0, Hero.AtacarLeft). For side 1 this is exactly the old True/False pair. For side -1 it finally checks that an enemy in reach on the left sets AtacarLeft and clears AtacarRigth.

The walk after the strike needs one more mirrored value. Today, A with nothing in reach turns the hero to yaw 270 and the hero ends up below x = -0.5. In the side -1 run the enemy has just been knocked back on the left, so the other key is D. The hero should turn to yaw 90 and end up beyond x = 0.5. I will write the yaw as side > 0 ? 270 : 90 and the position check as side * x < -0.5f. It is probably right that D faces the hero at 90, since the walking code most likely mirrors the 270 used for A. That is the one new expectation that does not follow directly from an existing assertion, and it is exactly the kind of thing the left run should pin down. The Golpe check after walking stays at 1 on both sides.

Here is the strike test under both lines. Today it only covers an enemy placed at 4 that reaches the hero's right within 1.5 s. With the new lines, the side -1 row places the enemy at -4. It expects AtacarLeft, presses A twice with Golpe left at 1, and expects 2 lives, a score of "10" and an x between -2.5 and -2.2. It then presses D and expects yaw 90, the Caminar state and an x above 0.5 half a second later.

The oni test mirrors the same way. The oni spawns at 7 * side. The swing position is checked as side * x between 1.4 and 2.5. The blow uses the key toward it. The knockback is checked as side * x > 2.5. Its life count after one blow stays 4 on both sides, and the Caminar, IsAtaque and mace-tag checks do not depend on direction.

The knockback-and-reappear test already compares absolute x, so its assertions need no change. Only its spawns and keys follow side: the enemy at 4 * side, the oni at 7 * side, and the key toward them. Both walls are destroyed in that test anyway, so the left run meets no wall the right run would not.

The third-hit test spawns its enemy at 4 * side. Everything it asserts afterwards is the same for both sides: the hit count, the dead state, the game-over panel, the dropped weapon, the frozen time, Escape doing nothing, and the restart through Jugar.

In the S test the enemy comes from the side's spawner at 8 * side, and the spawner whose Stop flag is checked is that side's spawner too. That covers freezing a left spawner, which today is never checked.

The camera test walks with the key toward the side. I keep Assert.NotEqual(0, camera.x) and add that side * camera.x is positive, so the camera must have followed in the walked direction and not merely moved. The header comment gains a sentence explaining the side convention, and the comments inside each changed test are reworded wherever they named a single x, key or direction, so none stays false.

I leave the weapon-overlap test and the W test alone. The overlap test moves ArmaSpot in the hero's local frame, which depends on which way the hero faces, so mirroring it would mean turning the hero first and would change what that test is about. The W test already places enemies in both lanes. Most of the parameterised tests are short, but the third-hit test runs 25 s per row, so its cost doubles. I accept that because the enemy strike that ends the match is itself one of the side-dependent paths.

@@ -3,8 +3,10 @@
  * its components: hero blows and the three-blow combo, enemy and oni approach and knockback, the
  * hits that end a match, spawner timing, the W and S abilities with their bars, pausing and the
  * camera. Most tests start with OpenWithoutSpawns and place enemies with Spawn, so positions and
- * timings do not hang on the spawners. Durations are given in seconds of 60 frames, as
- * Play.Seconds converts them.
+ * timings do not hang on the spawners. Tests whose rules should hold on either side of the hero
+ * take a side, 1 for the right and -1 for the left, and run once for each: the enemy comes from
+ * that side's spawner at the mirrored x and the hero answers with the key toward it, D or A.
+ * Durations are given in seconds of 60 frames, as Play.Seconds converts them.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,17 @@
         var prefab = Play.Get<SpawnerEnemy>(spawner).enemigos[index];
         return Object.Instantiate(prefab, new Vector3(x, 0, 0), Quaternion.LookRotation(x > 0 ? -Vector3.right : Vector3.right));
     }
+
+    /// <summary>
+    /// The spawner an enemy on the given side comes from: SpawnerDerecha for 1, SpawnerIzquierda
+    /// for -1.
+    /// </summary>
+    static string SpawnerOn(int side) => side > 0 ? "SpawnerDerecha" : "SpawnerIzquierda";
+
+    /// <summary>
+    /// The key that turns the hero toward the given side: D for 1, A for -1.
+    /// </summary>
+    static KeyCode KeyToward(int side) => side > 0 ? KeyCode.D : KeyCode.A;
 
     [Fact]
     public void Escape_pauses_and_resumes_but_not_while_the_options_are_open()
@@ -61,13 +74,15 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void The_third_enemy_hit_ends_the_match_and_escape_then_does_nothing()
-    {
-        OpenWithoutSpawns();
-        Spawn("SpawnerDerecha", 4);
-        // 25 s lets the one enemy strike three times; the third hit kills the hero, swaps Arma for
-        // a dropped ArmaCaida clone and stops time.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void The_third_enemy_hit_ends_the_match_and_escape_then_does_nothing(int side)
+    {
+        OpenWithoutSpawns();
+        Spawn(SpawnerOn(side), 4 * side);
+        // 25 s lets the one enemy strike three times from its side; the third hit kills the hero,
+        // swaps Arma for a dropped ArmaCaida clone and stops time.
         Play.Seconds(25);
         Assert.Equal(3, Manager.ToquesDelEnemigo);
         Assert.Equal(3, HitsTaken);
@@ -89,51 +104,57 @@
         Assert.Equal(0, Engine.errors);
     }
 
-    [Fact]
-    public void D_strikes_an_enemy_in_reach_and_A_with_none_turns_and_walks()
-    {
-        OpenWithoutSpawns();
-        var enemy = Spawn("SpawnerDerecha", 4).GetComponent<EnemyScript>();
-        // 1.5 s lets the enemy walk from x = 4 into reach on the hero's right, which sets
-        // AtacarRigth only.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void The_key_toward_an_enemy_in_reach_strikes_it_and_the_other_key_with_none_turns_and_walks(int side)
+    {
+        OpenWithoutSpawns();
+        var enemy = Spawn(SpawnerOn(side), 4 * side).GetComponent<EnemyScript>();
+        // 1.5 s lets the enemy walk from x = 4 or -4 into reach on that side of the hero, which
+        // sets only that side's flag: AtacarRigth on the right, AtacarLeft on the left.
         Play.Seconds(1.5f);
-        Assert.True(Hero.AtacarRigth);
-        Assert.False(Hero.AtacarLeft);
-        Play.Keys(KeyCode.D);
+        Assert.Equal(side > 0, Hero.AtacarRigth);
+        Assert.Equal(side < 0, Hero.AtacarLeft);
+        Play.Keys(KeyToward(side));
         Assert.True(HeroAnimator.GetCurrentAnimatorStateInfo(0).IsName("Ataque"));
         // A second press during the same blow leaves Golpe at 1, the value a single press gives in
         // the combo test.
-        Play.Keys(KeyCode.D);
+        Play.Keys(KeyToward(side));
         Assert.Equal(1, HeroAnimator.GetInteger("Golpe"));
         Play.Seconds(0.2f);
         // The blow takes one of three lives, adds 10 to the score and knocks the enemy back to
-        // between 2.2 and 2.5.
+        // between 2.2 and 2.5 from the hero on its own side.
         Assert.Equal(2, enemy.vida);
         Assert.Equal("10", Play.Get<Text>("Score").text);
-        Assert.InRange(enemy.transform.position.x, 2.2f, 2.5f);
+        Assert.InRange(side * enemy.transform.position.x, 2.2f, 2.5f);
 
         Play.Seconds(0.3f);
-        // With no enemy in reach, A turns the hero to yaw 270 and walks toward -x; Golpe stays 1,
-        // so walking does not reset the combo.
-        Play.Keys(KeyCode.A);
-        Assert.Equal(270, HeroAt.eulerAngles.y, 1);
+        // With no enemy in reach on the other side, that side's key turns the hero to yaw 270
+        // (A, toward -x) or 90 (D, toward +x) and walks that way; Golpe stays 1, so walking does
+        // not reset the combo.
+        Play.Keys(KeyToward(-side));
+        Assert.Equal(side > 0 ? 270 : 90, HeroAt.eulerAngles.y, 1);
         Assert.True(HeroAnimator.GetCurrentAnimatorStateInfo(0).IsName("Caminar"));
         Play.Seconds(0.5f);
-        Assert.True(HeroAt.position.x < -0.5f);
+        Assert.True(side * HeroAt.position.x < -0.5f);
         Assert.Equal(1, HeroAnimator.GetInteger("Golpe"));
     }
 
-    [Fact]
-    public void The_combo_runs_golpe_0_1_2_0_and_its_third_blow_is_the_kick()
-    {
-        OpenWithoutSpawns();
-        var enemy = Spawn("SpawnerDerecha", 4).GetComponent<EnemyScript>();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void The_combo_runs_golpe_0_1_2_0_and_its_third_blow_is_the_kick(int side)
+    {
+        OpenWithoutSpawns();
+        var enemy = Spawn(SpawnerOn(side), 4 * side).GetComponent<EnemyScript>();
         Play.Seconds(1.5f);
-        // Each press moves Golpe to 1, 2, 0 with states Ataque, Ataque, Patada; 1.5 s between
-        // presses lets each blow finish, and three blows take all three lives.
+        // Each press of the key toward the enemy moves Golpe to 1, 2, 0 with states Ataque,
+        // Ataque, Patada; 1.5 s between presses lets each blow finish, and three blows take all
+        // three lives.
         foreach (var (golpe, state) in new[] { (1, "Ataque"), (2, "Ataque"), (0, "Patada") })
         {
-            Play.Keys(KeyCode.D);
+            Play.Keys(KeyToward(side));
             Assert.Equal(golpe, HeroAnimator.GetInteger("Golpe"));
             Assert.True(HeroAnimator.GetCurrentAnimatorStateInfo(0).IsName(state));
             Play.Seconds(1.5f);
@@ -163,24 +184,27 @@
         Assert.Equal(2, enemy.vida);
     }
 
-    [Fact]
-    public void An_enemy_walks_in_strikes_and_its_death_charges_both_bars_and_scores()
-    {
-        OpenWithoutSpawns();
-        var enemy = Spawn("SpawnerIzquierda", -8).GetComponent<EnemyScript>();
-        // From x = -8 the enemy walks 4 s and halts between -2 and -0.8; the loop then waits at
-        // most 480 frames (8 s) for its first hit, which it lands without moving.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void An_enemy_walks_in_strikes_and_its_death_charges_both_bars_and_scores(int side)
+    {
+        OpenWithoutSpawns();
+        var enemy = Spawn(SpawnerOn(side), 8 * side).GetComponent<EnemyScript>();
+        // From x = 8 or -8 the enemy walks 4 s and halts between 0.8 and 2 from the hero on its
+        // side; the loop then waits at most 480 frames (8 s) for its first hit, which it lands
+        // without moving.
         Play.Seconds(4);
         var x = enemy.transform.position.x;
-        Assert.InRange(x, -2, -0.8f);
+        Assert.InRange(side * x, 0.8f, 2);
         for (int i = 0; i < 480 && HitsTaken == 0; i++) Play.Frames(1);
         Assert.Equal(1, HitsTaken);
         Assert.Equal(x, enemy.transform.position.x, 1);
 
-        // With one life left a single A blow kills it; the score then reads 60, the S bar 0.5 and
-        // the W bar 0.34.
+        // With one life left a single blow toward it kills it; the score then reads 60, the S bar
+        // 0.5 and the W bar 0.34.
         enemy.vida = 1;
-        Play.Keys(KeyCode.A);
+        Play.Keys(KeyToward(side));
         Play.Seconds(0.5f);
         Assert.False(enemy);
         Assert.Equal("60", Play.Get<Text>("Score").text);
@@ -188,50 +212,55 @@
         Assert.Equal(0.34f, Manager.imgCargaUltiW.fillAmount, 3);
     }
 
-    [Fact]
-    public void The_oni_walks_to_the_hero_swings_its_mace_and_is_knocked_back_when_hit()
-    {
-        OpenWithoutSpawns();
-        var oni = Spawn("SpawnerOni", 7).GetComponent<OniScript>();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void The_oni_walks_to_the_hero_swings_its_mace_and_is_knocked_back_when_hit(int side)
+    {
+        OpenWithoutSpawns();
+        var oni = Spawn("SpawnerOni", 7 * side).GetComponent<OniScript>();
         var animator = oni.GetComponent<Animator>();
-        // The oni walks from x = 7 with its mace Untagged; 6 s in it swings from between 1.4 and
-        // 2.5 and has hit the hero at least once.
+        // The oni walks from x = 7 or -7 with its mace Untagged; 6 s in it swings from between 1.4
+        // and 2.5 from the hero on its side and has hit the hero at least once.
         Play.Seconds(1);
         Assert.True(animator.GetBool("Caminar"));
         Assert.Equal("Untagged", oni.go_mazo.tag);
         Play.Seconds(5);
         Assert.True(animator.GetBool("IsAtaque"));
-        Assert.InRange(oni.transform.position.x, 1.4f, 2.5f);
+        Assert.InRange(side * oni.transform.position.x, 1.4f, 2.5f);
         Assert.True(HitsTaken >= 1);
 
-        // One D blow leaves it 4 lives and pushes it past x = 2.5.
-        Play.Keys(KeyCode.D);
+        // One blow toward it leaves it 4 lives and pushes it past 2.5 from the hero on its side.
+        Play.Keys(KeyToward(side));
         Play.Seconds(0.5f);
         Assert.Equal(4, oni.vidas);
-        Assert.True(oni.transform.position.x > 2.5f);
-    }
-
-    [Fact]
-    public void A_struck_enemy_or_oni_reappears_beside_the_hero_where_no_wall_ends_the_stage()
-    {
-        OpenWithoutSpawns();
-        // With both walls gone, a struck enemy still lands 1 to 2.5 from x = 0 on either side,
+        Assert.True(side * oni.transform.position.x > 2.5f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void A_struck_enemy_or_oni_reappears_beside_the_hero_where_no_wall_ends_the_stage(int side)
+    {
+        OpenWithoutSpawns();
+        // With both walls gone, a struck enemy from either side still lands 1 to 2.5 from x = 0,
         // between y -0.1 and 1.1.
         Object.Destroy(Play.Find("ParedDerecha"));
         Object.Destroy(Play.Find("ParedIzquierda"));
-        var enemy = Spawn("SpawnerDerecha", 4).GetComponent<EnemyScript>();
+        var enemy = Spawn(SpawnerOn(side), 4 * side).GetComponent<EnemyScript>();
         Play.Seconds(1.5f);
-        Play.Keys(KeyCode.D);
+        Play.Keys(KeyToward(side));
         Play.Seconds(0.5f);
         Assert.Equal(2, enemy.vida);
         Assert.InRange(System.Math.Abs(enemy.transform.position.x), 1, 2.5f);
         Assert.InRange(enemy.transform.position.y, -0.1f, 1.1f);
 
-        // The enemy is removed so the oni is the only target for the second blow.
+        // The enemy is removed so the oni, on the same side, is the only target for the second
+        // blow.
         Object.Destroy(enemy.gameObject);
-        var oni = Spawn("SpawnerOni", 7).GetComponent<OniScript>();
+        var oni = Spawn("SpawnerOni", 7 * side).GetComponent<OniScript>();
         Play.Seconds(6);
-        Play.Keys(KeyCode.D);
+        Play.Keys(KeyToward(side));
         Play.Seconds(0.5f);
         Assert.Equal(4, oni.vidas);
         Assert.True(System.Math.Abs(oni.transform.position.x) > 2.5f);
@@ -290,12 +319,14 @@
         Assert.Empty(laneR.items);
     }
 
-    [Fact]
-    public void S_with_a_full_bar_freezes_enemies_and_spawners_until_the_set_time()
-    {
-        OpenWithoutSpawns();
-        var enemy = Spawn("SpawnerDerecha", 8).GetComponent<EnemyScript>();
-        var spawner = Play.Get<SpawnerEnemy>("SpawnerDerecha");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void S_with_a_full_bar_freezes_enemies_and_spawners_until_the_set_time(int side)
+    {
+        OpenWithoutSpawns();
+        var enemy = Spawn(SpawnerOn(side), 8 * side).GetComponent<EnemyScript>();
+        var spawner = Play.Get<SpawnerEnemy>(SpawnerOn(side));
         spawner.Stop = false;
         // A half-full S bar does nothing; only a full one sets Stop on the enemy and on the
         // running spawner.
@@ -317,20 +348,23 @@
         Assert.False(spawner.Stop);
     }
 
-    [Fact]
-    public void The_camera_follows_the_hero_and_the_start_banner_goes_after_its_animation()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void The_camera_follows_the_hero_and_the_start_banner_goes_after_its_animation(int side)
     {
         OpenWithoutSpawns();
         Assert.NotNull(Play.Find("CanvasStartGame"));
-        Play.Keys(KeyCode.D);
+        Play.Keys(KeyToward(side));
         Play.Seconds(0.5f);
         var camera = Play.Find("Main Camera").transform.position;
         Assert.Equal(HeroAt.position.x, camera.x, 3);
         Assert.Equal(3, camera.y, 3);
         Assert.Equal(-10, camera.z, 3);
-        // The hero has moved off 0, so the x match shows the camera following rather than both
-        // sitting at 0.
+        // The hero has moved off 0 toward the side walked, so the x match shows the camera
+        // following that way rather than both sitting at 0.
         Assert.NotEqual(0, camera.x);
+        Assert.True(side * camera.x > 0);
         Play.Seconds(2);
         // The start banner present at open is gone 2.5 s later.
         Assert.Null(Play.Find("CanvasStartGame"));
